Every part of the password inventory (logon, screen saver, BIOS, hard disk) reports whether collection worked and with which message ID, but the four have nothing in common as types. Code that wants to know which parts failed must name each part, check whether it is there, and repeat the same test. I want callers to be able to ask the inventory for the parts it holds, in a fixed order, and read each outcome the same way. The duplicated outcome and chassis declarations should go too. Existing members and the written XML must stay as they are.

The password inventory holds four parts: Logon, ScreenSaver, Bios and HardDisk. Each of their classes declares its own Result and its own MessageId, with the same types and the same doc comments. The declarations match word for word, yet the compiler sees four unrelated classes that happen to share two property names. InvBios and InvHardDisk go further and also repeat a ChassisType list, together with a constructor whose only job is to create it.

The cost falls on whoever reads the inventory. A question such as "which parts could not be collected" has no general answer, because no type stands for "a part with an outcome". A caller has to write one block for Logon, another for ScreenSaver and so on. Each block also needs a presence check, since the constructor comment on Password says the parts are null until assigned or read. I know that the logic evaluating passwords already reaches through the individual part, for example to invPw.Logon.MessageId, when it builds a collection error.

So two things are missing: a shared type for the outcome, and a way for Password to hand over the parts it holds. The first without the second still leaves callers listing four properties by hand. The second without the first could only return plain objects. I treat them as one piece of work.

For the shared type I choose an abstract base class, InvPasswordItem, carrying Result and MessageId. An interface is the obvious alternative and would also let callers treat the parts alike, but each class would still have to declare both properties, so the duplication would remain. Abstract is right because an outcome that belongs to no part means nothing, and no one should be able to create one.

Bios and HardDisk get a second layer, InvChassisPasswordItem, which derives from InvPasswordItem and owns ChassisType along with the constructor that creates the list. I don't want ChassisType on the common base, because logon and screen saver have no chassis values and would start writing an empty list that isn't there today. An intermediate class keeps the property exactly where it exists now.

The written form is the constraint I care about most. These classes describe XML, and they are probably handled by XmlSerializer, which writes inherited members before those of the derived class. In every part Result and MessageId already come first, so moving them to a base leaves them first. In Bios and HardDisk, ChassisType comes straight after MessageId and ahead of the password status, and the two-layer hierarchy yields that same sequence. Had ChassisType come after the status value, this design would have reordered elements and I would have needed explicit ordering.

Take a hard disk part with Result true, MessageId "M1", ChassisType holding 3 and PasswordStatus 1. With the present class the elements are Result, MessageId, ChassisType with a single int inside, then PasswordStatus. With the new hierarchy the outermost base supplies Result and MessageId, the chassis layer supplies ChassisType, and InvHardDisk supplies PasswordStatus. The sequence and the values are the same. Each part property on Password is still declared with its concrete class, so there is no reason for a type marker to appear in the output.

Now the reading side. Take an inventory whose Logon has Result false and MessageId "M2", whose Bios has Result true, and whose other two parts are null. Today a caller finds the failure only by testing Logon, ScreenSaver, Bios and HardDisk separately, skipping the two nulls itself. With GetItems it receives an array of two entries, Logon then Bios, and a single loop checking Result picks out the first and reads "M2" from it.

GetItems returns only the parts that are present, in the order Logon, ScreenSaver, Bios, HardDisk. I considered keeping nulls in the array so that positions are stable, but then every loop would need the same presence check that makes today's code awkward. A caller that needs to know which part it has can test the concrete type. A new Password yields an empty array, not null. The array is built on each call, so replacing an element in it does not alter the Password, although the entries are the same part objects the properties hold.

I make it a method and not a property on purpose. A public property returning parts risks being taken as data by XML serialization, and would need an attribute to keep it out. A method is not part of the serialized shape at all, so it adds nothing to the written inventory. It also says plainly that the result is put together when asked for.

I also think about a GetFailedItems that filters on Result directly. I leave it out: the filter is one condition once the shared type exists, and some callers will want the successful parts or all of them. Handing over the present parts covers each of those uses without fixing a policy about what counts as failure inside a data class.

Existing callers should not notice the move. The collectors assign values such as inv.PasswordStatus and call inv.ChassisType.Add, and inherited public properties with the same names, types and setters support that in the same way. The chassis constructor runs whenever an InvBios or InvHardDisk is created, so the list exists before the first Add, and each object has its own list, as now. InvBios and InvHardDisk no longer need explicit constructors, because the implicit public one calls the protected one in the base.

Both base classes carry SerializableAttribute, because that attribute is not inherited and a serializable class with an unmarked base fails under binary serialization. Moving auto-properties to a base does change where their backing fields live, so binary data saved under the present shape would not line up. The comment about the list being written inside a ChassisType wrapper points to XML as the storage form, so I expect no such data, but a quick search for a binary formatter is still worthwhile. I keep that comment with the list creation, where it still holds.

A test should pin the XML first: serialize an inventory with all four parts filled and compare the element order and values against output from the present classes, then read it back and check that the chassis values survive without doubling. A second test should cover GetItems with no parts, with all four, and with a gap such as only Logon and Bios, checking both content and order. A third can confirm that a new InvBios and a new InvHardDisk each start with an empty ChassisType, and that adding to one leaves the other empty.

@@ -36,6 +36,15 @@
 		public InvHardDisk HardDisk { get; set; }
 
 		/// <summary>
+		/// 格納済みの項目を Logon、ScreenSaver、Bios、HardDisk の順に返す (null の項目は含まない)
+		/// </summary>
+		public InvPasswordItem[] GetItems()
+		{
+			var items = new InvPasswordItem[] { Logon, ScreenSaver, Bios, HardDisk };
+			return Array.FindAll(items, item => item != null);
+		}
+
+		/// <summary>
 		/// Creates no parts. Logon, ScreenSaver, Bios and HardDisk are null until assigned or read,
 		/// and null parts are left out of the file.
 		/// </summary>
@@ -45,10 +54,14 @@
 	}
 
 	/// <summary>
-	/// ログオンパスワードクラス
+	/// 各項目に共通する情報取得結果を格納する基底クラス
 	/// </summary>
+	/// <remarks>
+	/// Base members are written before those of the derived class, so Result and MessageId
+	/// stay the first elements of every part.
+	/// </remarks>
 	[System.SerializableAttribute()]
-	public class InvLogon
+	public abstract class InvPasswordItem
 	{
 		/// <summary>
 		/// 情報取得結果
@@ -59,7 +72,14 @@
 		/// メッセージID
 		/// </summary>
 		public string MessageId { get; set; }
+	}
 
+	/// <summary>
+	/// ログオンパスワードクラス
+	/// </summary>
+	[System.SerializableAttribute()]
+	public class InvLogon : InvPasswordItem
+	{
 		/// <summary>
 		/// ログオン設定値
 		/// </summary>
@@ -70,17 +90,8 @@
 	/// スクリーンセーバークラス
 	/// </summary>
 	[System.SerializableAttribute()]
-	public class InvScreenSaver
+	public class InvScreenSaver : InvPasswordItem
 	{
-		/// <summary>
-		/// 情報取得結果
-		/// </summary>
-		public bool Result { get; set; }
-		/// <summary>
-		/// メッセージID
-		/// </summary>
-		public string MessageId { get; set; }
-
 		/// <summary>
 		/// スクリーンセーバー設定値 ScreenSaveActive
 		/// </summary>
@@ -113,36 +124,33 @@
 	}
 
 	/// <summary>
-	/// BIOSクラス
+	/// シャーシタイプを持つ項目の基底クラス
 	/// </summary>
 	[System.SerializableAttribute()]
-	public class InvBios
+	public abstract class InvChassisPasswordItem : InvPasswordItem
 	{
 		/// <summary>
-		/// ChassisType is created so it is never null on a new object. When read, the chassis
-		/// values are added to this list.
+		/// ChassisType is created so it is never null on a new object, and each object has its
+		/// own list. When read, the chassis values are added to this list.
 		/// </summary>
-		public InvBios ()
+		protected InvChassisPasswordItem()
 		{
 			// The list is written inside a ChassisType wrapper, with one int element per entry.
 			ChassisType = new List<int>();
 		}
 
 		/// <summary>
-		/// 情報取得結果
-		/// </summary>
-		public bool Result { get; set; }
-
-		/// <summary>
-		/// メッセージID
-		/// </summary>
-		public string MessageId { get; set; }
-
-		/// <summary>
 		/// シャーシタイプの一覧
 		/// </summary>
 		public List<int> ChassisType { get; set; }
+	}
 
+	/// <summary>
+	/// BIOSクラス
+	/// </summary>
+	[System.SerializableAttribute()]
+	public class InvBios : InvChassisPasswordItem
+	{
         /// <summary>
         /// 管理者パスワードの状態
         /// </summary>
@@ -158,32 +166,8 @@
 	/// HDクラス
 	/// </summary>
 	[System.SerializableAttribute()]
-	public class InvHardDisk
+	public class InvHardDisk : InvChassisPasswordItem
 	{
-		/// <summary>
-		/// Gives HardDisk its own ChassisType list, separate from the one in Bios.
-		/// </summary>
-		public InvHardDisk ()
-		{
-			// An empty list when no chassis types are read.
-			ChassisType = new List<int>();
-		}
-
-		/// <summary>
-		/// 情報取得結果
-		/// </summary>
-		public bool Result { get; set; }
-
-		/// <summary>
-		/// メッセージID
-		/// </summary>
-		public string MessageId { get; set; }
-
-		/// <summary>
-		/// シャーシタイプの一覧
-		/// </summary>
-		public List<int> ChassisType { get; set; }
-
 		/// <summary>
 		/// パスワードの状態
 		/// </summary>
